A downtime reason row has columns for who created it and when, and for who last changed it and when, but each is only a loose value that the writing code must fill in itself. Nothing keeps a user and timestamp together, protects the creation details from being overwritten, or fits a long user name into the 25 characters the columns allow. We want the entity to offer a way to record a creation and a modification as one step each, with the user name made to fit. Existing properties, column mappings and size limits must stay as they are.

The last region of this entity maps four audit columns: ERFTSTAMP and ERFUSER for the creation, ANDTSTAMP and ANDUSER for the latest change. In the present code they are four independent auto-properties, all nullable and all freely settable. The class knows which columns exist and how wide the user columns are, yet it gives no help in filling them correctly. Whoever writes a row has to remember that they come in pairs.

That leaves three ways to go wrong. Code can set ModifiedTimestamp and forget ModifiedUser, so a fresh time sits beside the name of whoever changed the row before. Code that updates a row can assign CreatedTimestamp again and lose the real creation date. And a user name longer than 25 characters is accepted by the setter without complaint, because a StringLength attribute does nothing on plain assignment.

The third point deserves care. EF Core reads StringLength as model metadata and does not run data annotation validation when it saves. An overlong name therefore travels as far as the database provider, and what happens there depends on the provider and on the real column. A whole save could probably fail because of an audit label, which is the least important part of the row.

I want two operations on the entity, StampCreated and StampModified, each taking a user and a timestamp and setting both halves of its pair. They belong here because the pairing and the limit are facts about this table, already expressed in this class. They are methods and not extra properties on purpose: EF Core maps properties by convention, so a new settable property would need an exclusion, while a method leaves the model alone.

One combined operation that picks the pair by checking whether the creation columns are empty is tempting, but I reject it. All four columns are nullable, so an old row may well have no creation data. Updating such a row would then be recorded as its creation, which is a false entry. The caller knows whether it is inserting or updating, and two names make it say so.

Making the setters private or putting the trimming into them is the other route the code suggests. That would change what existing assignments do, and EF Core together with any mapping code probably relies on those plain setters. Keeping the properties untouched means that everything which assigns them today gets the same result. The new operations are an offer, not a restriction, so direct assignment can still bypass them.

StampCreated refuses to run when a creation is already recorded, meaning that CreatedTimestamp has a value or CreatedUser is a non-empty string. It throws an InvalidOperationException that carries the ReasonId. Silently keeping the old values would be gentler, but calling it on an existing row is a programming mistake and hiding that helps nobody. An empty CreatedUser with no timestamp does not count as recorded, since it says nothing about anybody. The check comes before any assignment, so a refused call leaves the object unchanged.

For the name, I trim surrounding whitespace and cut what remains to 25 characters. Take "warehouse.supervisor.line04", which has 27 characters. Assigned to ModifiedUser today, it stays at 27 and goes to the database that way. Through StampModified it becomes "warehouse.supervisor.line", exactly 25. A name such as " shiftlead " becomes "shiftlead", where a plain assignment keeps both spaces. The price of cutting is that two names with the same first 25 characters look alike; I accept that over losing the save.

A null or blank user is stored as null, and it does overwrite. Suppose a row has ModifiedUser "shiftlead" and a background job stamps it with no user. Setting only the timestamp today leaves "shiftlead" beside the new time, which blames the wrong account. StampModified sets ModifiedUser to null along with the new time, so the row honestly says that the user is unknown.

The timestamp comes in as an argument; the entity does not read the clock. These lines do not say whether the columns hold local time or UTC, so choosing one here would be a guess that could mix two conventions in one table. The caller can keep passing whatever it uses now, and a test can pass a fixed value. Neither operation touches the other pair: creating a row leaves the modification columns alone, and modifying one leaves the creation columns alone.

The limit itself is written as a bare 25 on both user columns, and the cutting would need it a third time. I put it in one private constant that both attributes and the helper use, so the cut cannot drift away from the mapping. The value stays 25, so the model EF Core builds from these attributes is the same and no schema change follows. The comment at the top should mention the new operations, because the class stops being a pure mapping.

Tests should pin the pairs first: each operation sets its own two properties and leaves the other two as they were. Then come the name cases: exactly 25 characters kept whole, 26 cut to 25, surrounding spaces removed, blank turned into null over an earlier name. Finally, a second StampCreated must throw and leave the first timestamp and user in place. Code that writes downtime reasons still has to be moved over to these operations separately, and until then its behaviour is what it is now.

@@ -2,7 +2,9 @@
  * Maps one row of the BEAS_STILLSTANDGRUND table to an internal EF Core entity, so downtime
  * reasons are read and written through this class with its column names and size limits. The
  * StringLength values act as validation and schema metadata. The DowntimeReasonDto type has
- * matching properties for use outside the assembly.
+ * matching properties for use outside the assembly. StampCreated and StampModified fill the audit
+ * columns in pairs, so a timestamp never ends up next to the wrong user. They only change this
+ * object; saving it remains the job of the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,12 @@
 [PrimaryKey(nameof(ReasonId))]
 internal class DowntimeReasonDB
 {
+    /// <summary>
+    /// Size of the ERFUSER and ANDUSER columns. The mapping and the stamping methods share it, so
+    /// a stamped user name always fits.
+    /// </summary>
+    private const int UserMaxLength = 25;
+
     #region Base Fields
     /// <summary>
     /// The key is declared twice, by [Key] here and by [PrimaryKey] on the class, and both name
@@ -98,19 +106,67 @@
 
     #region Timestamps und UserData
 
+    /// <summary>
+    /// Belongs together with CreatedUser. StampCreated sets both, once, on a new row.
+    /// </summary>
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
 
     [Column("ERFUSER")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? CreatedUser { get; set; }
 
+    /// <summary>
+    /// Belongs together with ModifiedUser. StampModified sets both on every change.
+    /// </summary>
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
 
     [Column("ANDUSER")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Records who created this row and when. Meant for new rows only; the modification columns
+    /// are left alone.
+    /// </summary>
+    /// <param name="user">Creating user, shortened to the column size; blank is stored as null.</param>
+    /// <param name="timestamp">Time of creation, stored as passed.</param>
+    /// <exception cref="InvalidOperationException">A creation is already recorded.</exception>
+    public void StampCreated(string? user, DateTime timestamp)
+    {
+        if (CreatedTimestamp is not null || !string.IsNullOrEmpty(CreatedUser))
+        {
+            throw new InvalidOperationException(
+                $"The creation of downtime reason '{ReasonId}' is already recorded.");
+        }
+
+        CreatedTimestamp = timestamp;
+        CreatedUser = ToAuditUser(user);
+    }
+
+    /// <summary>
+    /// Records who changed this row last and when, replacing the previous entry. An unknown user
+    /// clears the old name, so the new time is not credited to the previous user.
+    /// </summary>
+    /// <param name="user">Changing user, shortened to the column size; blank is stored as null.</param>
+    /// <param name="timestamp">Time of the change, stored as passed.</param>
+    public void StampModified(string? user, DateTime timestamp)
+    {
+        ModifiedTimestamp = timestamp;
+        ModifiedUser = ToAuditUser(user);
+    }
+
+    private static string? ToAuditUser(string? user)
+    {
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            return null;
+        }
+
+        var name = user.Trim();
+        return name.Length <= UserMaxLength ? name : name[..UserMaxLength];
+    }
 
     #endregion
 }
